The one-file web page export is tested with a single combination of its options: tables on, separators off. Nothing checks that separators appear when asked for, or that text survives, escaped, when tables are off. As it stands, the check for an absent separator could pass even if the option did nothing. Cover every on/off combination of the two options, keeping today's checks.

AlternativeWebPageExportWritesOneFileForTheDocument fills the form with UseTablesCheckBox set to true and UseSeparatorCheckBox set to false, presses the export button and reads one HTML file back. That is the only pairing it tries. It expects the row <tr><td>one &amp; two</td></tr> and no <hr>. The second expectation is weak by itself: a job that ignores the separator checkbox and never writes a rule satisfies it, and so does one that writes <hr/> instead. The table check has the mirrored problem, because a job that always writes table rows satisfies it too.

What I want is for each option to be seen making a difference. I turn the fact into a theory with two booleans, tables and separators, and give it all four combinations. The case of true and false is exactly what runs today, so its row check and its <hr> check remain as strict as they are. Running all four rather than just the opposite pair also shows a fault where one option only works when the other is off.

A separate second test would be the alternative, but it would repeat the two-page drawing, the header file, the form answers and the reading of the file for the sake of two different checkbox values. The setup suits repetition as it is: every case calls NewDoc and takes its own directory from TempDir, so the HTML read in one case is not left over from another.

The expectations need care where the options are off or on in a new way. For the text "one & two" with tables false, I do not know what markup surrounds it, so I only require one &amp; two somewhere in the file and the complete table row to be absent. With tables true, the row is required as now. For separators, false still means no <hr>, while true requires at least one. The drawing has two pages, so a separator placed only between pages still has somewhere to go. The number and position of separators stay out of the test, since nothing here settles them. The exact spelling <hr> is probably what the job writes, given that the present check looks for that string, but it has to be confirmed by running the separator cases; if the job spells it differently, today's negative check has been proving nothing.

The header text, the <img> reference for page 2 and the existence of its PNG do not depend on either checkbox as far as I can tell, so I assert them in all four cases. Two comments stop being true once the options vary: the one placing the escaped ampersand inside the table cell, and the one saying tables are on and separators off. Both need rewording along with the checks. The method keeps its name, since every case still produces a single file for the document.

@@ -108,11 +108,17 @@
             Assert.Equal("jpg", ELRITRA_Registry.GetELRITRARegistry("Export", "ExportImageExtension", ""));
         }
 
-        [Fact]
-        public void AlternativeWebPageExportWritesOneFileForTheDocument()
-        {
-            var d = NewDoc();
-            // The "&" must come out escaped as &amp; inside the table cell.
+        // Every pairing of the two layout options, so each is seen both on and off whatever the
+        // other is set to.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AlternativeWebPageExportWritesOneFileForTheDocument(bool tables, bool separators)
+        {
+            var d = NewDoc();
+            // The "&" must come out escaped as &amp;, with or without a table cell around it.
             d.Pages[1].DrawRectangle(0, 0, 1, 1).Text = "one & two";
             d.Pages.Add().DrawRectangle(0, 0, 1, 1).Text = "three";
             string dir = TempDir(), header = Path.Combine(dir, "header.inc");
@@ -120,19 +126,25 @@
             Harness.Answer("AlternativeWebpageOutputForm", f =>
             {
                 Harness.Set(f, "PathTextBox", dir); Harness.Set(f, "DocumentRadioButton", true); Harness.Set(f, "OneFileRadioButton", true);
-                // Tables are on and separators off, hence a table row per text and no <hr>. The
-                // header file's content is copied into the page.
-                Harness.Set(f, "UseTablesCheckBox", true); Harness.Set(f, "UseSeparatorCheckBox", false); Harness.Set(f, "HeaderIncludeTextBox", header);
+                // Tables give a table row per text and separators give <hr>. The header file's
+                // content is copied into the page in every case.
+                Harness.Set(f, "UseTablesCheckBox", tables); Harness.Set(f, "UseSeparatorCheckBox", separators); Harness.Set(f, "HeaderIncludeTextBox", header);
                 Harness.Click(f, "OKButton");
             });
             Harness.Press("AlternativeWebPageExportMenuButton");
             string html = File.ReadAllText(Path.Combine(dir, d.Name + ".html"));
             Assert.Contains("<p>MY HEADER</p>", html);
-            Assert.Contains("<tr><td>one &amp; two</td></tr>", html);
+            // Turning tables off must drop the row but never the text itself.
+            const string row = "<tr><td>one &amp; two</td></tr>";
+            Assert.Contains("one &amp; two", html);
+            if (tables) Assert.Contains(row, html);
+            else Assert.DoesNotContain(row, html);
             // Page 2 is exported as an image named after the document with the page number, and
             // referenced from the single HTML file.
             Assert.Contains("<img src=\"" + d.Name + "-2.png\"", html);
-            Assert.DoesNotContain("<hr>", html);
+            // The drawing has two pages, so a separator between pages has a place to appear.
+            if (separators) Assert.Contains("<hr>", html);
+            else Assert.DoesNotContain("<hr>", html);
             Assert.True(File.Exists(Path.Combine(dir, d.Name + "-2.png")));
         }
 
